Only the first registered device catalogue, POU factory, DUT factory or RTS component exporter can be reached from the environment today. When a host registers more than one catalogue, any device that only a second catalogue knows is out of reach. The same holds for extra factories or exporters. Callers should be able to walk every registered instance of these services, in provider order, and get every catalogue's devices in one go. The existing accessors must keep returning exactly what they return now.

The environment class reads each host service through one lazily built DependencyBag. For the providers injected with InjectMultipleInstances there are two patterns. Most of them are exposed only through a Create method that calls the provider's CreateFirst: CreateFirstDeviceCatalogue, CreatePOUObjectFactory, CreateDUTObjectFactory and CreateRTSComponentExporter. Only ComponentBuilderFactories hands the provider itself out as an IEnumerable, and its comment says that each enumeration yields a new instance of every builder factory.

That second pattern shows that IMultipleInstancesProvider<T> can be enumerated as IEnumerable<T>. The bag already holds everything needed to reach every registered catalogue, factory and exporter. The static surface simply never offers it. Anything registered after the first entry is invisible, and nothing can reach it without touching the bag, which is internal and meant to be reached only through these accessors.

The gap is concrete for device catalogues. The device dialog builds its list by calling CreateFirstDeviceCatalogue().GetAllDevices() and looping over the result. With two catalogues registered, A then B, that list holds A's devices only. A device that only B describes can never be offered, and nothing signals that anything is missing. The factories and the exporter have the same limit: a host that registers a second POU or DUT factory, or a second RTS exporter, cannot have it reached from here.

I want an enumerable accessor next to each of these four Create methods, built the same way as ComponentBuilderFactories: return the provider typed as IEnumerable. DeviceCatalogues yields IDeviceCatalogue2. POUObjectFactories and DUTObjectFactories yield Core.Objects.IObjectFactory, matching what the Create methods hand out. RTSComponentExporters yields LanguageModelUtilities.IRTSComponentExporter2.

For the two factories the providers hold POUObject.IPOUObjectFactory and DUTObject.IDUTObjectFactory. The Create methods already return these implicitly as IObjectFactory, so they are reference-convertible to it, and IEnumerable<T> covariance lets the provider be returned as IEnumerable<Core.Objects.IObjectFactory> with no cast or Select.

On top of the catalogues I want one convenience method, GetAllDevicesFromAllCatalogues. It walks DeviceCatalogues and, for each catalogue, yields what GetAllDevices returns, typed as IDeviceDescription. That is the same call and the same element type the device dialog already uses. IDeviceDescription probably lives in the device-object namespace that this file already imports, which is where IDeviceCatalogue2 comes from. That still has to be checked against the build; if it does not hold, a using line has to be added.

I write it as an iterator, so nothing is read until a caller enumerates. That matches the lazy style of the rest of the class: even the bag is not built until a member is first touched.

I considered a way to choose a single instance by a predicate, such as a Create overload that takes a filter. But I would be guessing at what the filter looks at, and a caller can already apply one to the enumerable. I also considered merging devices that two catalogues both list. That needs a notion of device identity that this file has never used, so I leave devices unmerged and say so in the comment. A device listed by A and B then comes twice.

I deliberately do not add enumerations for BuildPropertiesProvider, FolderObjectsProvider or TextDocumentsProvider. Those Create methods make fresh objects to attach to a project. Enumerating their providers would build one of every registered implementation just to throw most of them away, and no caller has a reason to choose among them.

Nothing existing changes behaviour. CreateFirstDeviceCatalogue, CreatePOUObjectFactory, CreateDUTObjectFactory and CreateRTSComponentExporter keep their bodies. ComponentBuilderFactories keeps returning the provider, and the bag's properties, attributes and injection stay as they are. So the device dialog, the declarations converter and the other callers compile and get what they get today.

Several comments need mending. The file header says the Create methods call CreateFirst. That stays true, but it should mention the new enumerable accessors. The comment above CreatePOUObjectFactory says the DUT factory works the same way, and it should also say that the enumerations hand out the same instances as IObjectFactory. The ComponentBuilderFactories comment is still correct, but I note that the new accessors behave like it. In the bag I add comments to DeviceCataloguesProvider and to the POU, DUT and RTS providers, naming both accessors that read each one.

There are a few edge cases. With no catalogue registered, the enumerable is simply empty and GetAllDevicesFromAllCatalogues yields nothing, whatever CreateFirst would do in that case (probably throw or return null). If GetAllDevices on one catalogue throws, the iterator passes that exception on at the point of enumeration, after the devices of earlier catalogues have been yielded. Each enumeration creates the instances anew, as the ComponentBuilderFactories comment already states for builder factories, so a caller that walks the catalogues twice gets fresh catalogue objects the second time.

Take the example of one catalogue A listing devices d1 and d2. Today the dialog gets d1, d2, and GetAllDevicesFromAllCatalogues would give d1, d2 as well. Now add catalogue B listing d2 and d3. The present code still gives d1, d2. The new method gives d1, d2, d2, d3, with A's devices first because the provider lists A first. DeviceCatalogues yields two catalogues, the first of the same kind that CreateFirstDeviceCatalogue creates.

A test should register two catalogues with a fake component model. It should check three things: DeviceCatalogues yields both, in provider order; GetAllDevicesFromAllCatalogues yields every device of both, catalogue by catalogue, duplicates included; and nothing is called on a catalogue until the result is enumerated. A second test should register two POU factories and check that POUObjectFactories yields both as IObjectFactory, while CreatePOUObjectFactory still returns only the first.

@@ -4,7 +4,9 @@
  * documents, POU and DUT factories and exporters. Every accessor reads through one lazily built
  * DependencyBag, which the component model fills when it is constructed. Shared single-instance
  * services are read through their provider's Value, while the Create methods call a
- * multiple-instances provider's CreateFirst.
+ * multiple-instances provider's CreateFirst. Where more than one device catalogue, POU or DUT
+ * factory or RTS component exporter may be registered, an enumerable accessor also hands out
+ * every one of them, so callers are not limited to whichever the provider lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         /// multiple-instances provider's CreateFirst instead of reading a shared Value.
         /// </summary>
         public static IDeviceCatalogue2 CreateFirstDeviceCatalogue() => s_bag.Value.DeviceCataloguesProvider.CreateFirst();
+        /// <summary>
+        /// Every registered device catalogue, in the order the provider lists them;
+        /// CreateFirstDeviceCatalogue gives only the first of these. Like ComponentBuilderFactories,
+        /// this yields a new instance of every catalogue on each enumeration.
+        /// </summary>
+        public static IEnumerable<IDeviceCatalogue2> DeviceCatalogues => s_bag.Value.DeviceCataloguesProvider;
+        /// <summary>
+        /// The devices of every registered catalogue, catalogue by catalogue in the order of
+        /// DeviceCatalogues, each as GetAllDevices returns them. Devices are not merged, so a device
+        /// listed by two catalogues comes twice. Nothing is read until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IDeviceDescription> GetAllDevicesFromAllCatalogues() {
+            foreach (IDeviceCatalogue2 catalogue in DeviceCatalogues) {
+                foreach (IDeviceDescription dev in catalogue.GetAllDevices())
+                    yield return dev;
+            }
+        }
         public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
         public static Core.Messages.IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
         public static Core.Compiler.ICompilerMessageCategory CompilerMessageCategory => s_bag.Value.CompilerMessageCategoryProvider.Value;
@@ -62,13 +81,33 @@
         public static TextDocument.ITextDocument CreateTextDocument() => s_bag.Value.TextDocumentsProvider.CreateFirst();
         /// <summary>
         /// The provider holds POUObject.IPOUObjectFactory instances, which are handed out here as
-        /// the general Core.Objects.IObjectFactory; the DUT factory below works the same way.
+        /// the general Core.Objects.IObjectFactory; the DUT factory below works the same way, and
+        /// so do POUObjectFactories and DUTObjectFactories, which hand out all of them.
         /// </summary>
         public static Core.Objects.IObjectFactory CreatePOUObjectFactory() => s_bag.Value.POUObjectFactoriesProvider.CreateFirst();
+        /// <summary>
+        /// Every registered POU object factory, in the order the provider lists them;
+        /// CreatePOUObjectFactory gives only the first. A new instance of every factory on each
+        /// enumeration.
+        /// </summary>
+        public static IEnumerable<Core.Objects.IObjectFactory> POUObjectFactories => s_bag.Value.POUObjectFactoriesProvider;
         public static Core.Objects.IObjectFactory CreateDUTObjectFactory() => s_bag.Value.DUTObjectFactoriesProvider.CreateFirst();
+        /// <summary>
+        /// Every registered DUT object factory, in the order the provider lists them;
+        /// CreateDUTObjectFactory gives only the first. A new instance of every factory on each
+        /// enumeration.
+        /// </summary>
+        public static IEnumerable<Core.Objects.IObjectFactory> DUTObjectFactories => s_bag.Value.DUTObjectFactoriesProvider;
         public static LanguageModelUtilities.IRTSComponentExporter2 CreateRTSComponentExporter() => s_bag.Value.RTSComponentExportersProvider.CreateFirst();
         /// <summary>
-        /// A new instance of every builder factory on each enumeration.
+        /// Every registered RTS component exporter, in the order the provider lists them;
+        /// CreateRTSComponentExporter gives only the first. A new instance of every exporter on
+        /// each enumeration.
+        /// </summary>
+        public static IEnumerable<LanguageModelUtilities.IRTSComponentExporter2> RTSComponentExporters => s_bag.Value.RTSComponentExportersProvider;
+        /// <summary>
+        /// A new instance of every builder factory on each enumeration, the same way as the other
+        /// enumerable accessors above.
         /// </summary>
         public static IEnumerable<ICSourceComponentBuilderFactory> ComponentBuilderFactories => s_bag.Value.ComponentBuilderFactoriesProvider;
         /// <summary>
@@ -117,6 +156,10 @@
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IDeviceManager10> DeviceMgrProvider { get; private set; } = null!;
 
+        /// <summary>
+        /// Read both through CreateFirst, by APEnvironment.CreateFirstDeviceCatalogue, and as an
+        /// enumerable, by APEnvironment.DeviceCatalogues and GetAllDevicesFromAllCatalogues.
+        /// </summary>
         [InjectMultipleInstances]
         public IMultipleInstancesProvider<IDeviceCatalogue2> DeviceCataloguesProvider { get; private set; } = null!;
 
@@ -141,12 +184,24 @@
         [InjectMultipleInstances]
         public IMultipleInstancesProvider<TextDocument.ITextDocument> TextDocumentsProvider { get; private set; } = null!;
 
+        /// <summary>
+        /// Read through CreateFirst by APEnvironment.CreatePOUObjectFactory and as an enumerable by
+        /// APEnvironment.POUObjectFactories.
+        /// </summary>
         [InjectMultipleInstances]
         public IMultipleInstancesProvider<POUObject.IPOUObjectFactory> POUObjectFactoriesProvider { get; private set; } = null!;
 
+        /// <summary>
+        /// Read through CreateFirst by APEnvironment.CreateDUTObjectFactory and as an enumerable by
+        /// APEnvironment.DUTObjectFactories.
+        /// </summary>
         [InjectMultipleInstances]
         public IMultipleInstancesProvider<DUTObject.IDUTObjectFactory> DUTObjectFactoriesProvider { get; private set; } = null!;
 
+        /// <summary>
+        /// Read through CreateFirst by APEnvironment.CreateRTSComponentExporter and as an enumerable
+        /// by APEnvironment.RTSComponentExporters.
+        /// </summary>
         [InjectMultipleInstances]
         public IMultipleInstancesProvider<LanguageModelUtilities.IRTSComponentExporter2> RTSComponentExportersProvider { get; private set; } = null!;
 
